A comment step in a sampler pretreatment program can hold text that spans several lines, and those line breaks go straight into the step's parameter text. A description meant to be read as one line then breaks apart or hides everything after the first line. The parameter text should show the whole comment on one line, with each break and the blank space around it reduced to a single space and blank lines left out. The comment itself must stay exactly as entered, including when it is saved, and comments without line breaks must read as they do today.

GetParameter hands Comment directly to String.Format together with the PT_InstructionComment_Parameter resource, so whatever characters the comment holds end up in the parameter text. Nothing in that method looks at the content. For a short remark typed on one line this is fine. For a remark with a carriage return or line feed in it, the result has the same breaks in the same places.

The parameter text is most likely what a user reads beside the step in a list of the program's steps, where each step gets one row. I infer that from the method's name and the resource, not from a display I have checked. In such a row a line break either stretches the row or pushes the rest of the comment out of sight, and the second case is worse because the reader gets no hint that more text exists. A comment step carries nothing except its text, so losing part of it loses the point of the step.

Take the comment "Flush loop\r\n  then wait". At present the argument to String.Format is exactly that string, so the parameter text contains a carriage return, a line feed and two spaces of indentation in the middle. Under the new lines the argument is "Flush loop then wait". A second example is "Flush loop  twice", with two spaces and no break. It is passed through untouched today, and it must be passed through untouched afterwards, because the double space is the user's own spacing and does no harm on one line.

The first decision is where to do the joining. Doing it when Comment is assigned would be shorter, but it would throw away the user's layout for good, and the flattened text would then travel to the serializer as well. OnCopyToSerializer passes this.Comment on, so saved methods would change merely because a display wanted one line. The joining therefore belongs in GetParameter, on a local value, with the stored string left alone. I want a short remark at the serializer assignment saying so, since that is where somebody might later be tempted to reuse the one-line form.

Keeping Comment untouched also matters to the rest of the program. I know that other code in the sampler measures the comment and cuts it with Substring(0, 80), reading and writing the Comment property. If the property began to return a joined string, the positions that code counts would shift. With the work confined to the parameter text, that code gets the same string it gets today.

The next question is how to join. Replacing each break character with a space is the obvious one-liner, but "\r\n" would turn into two spaces, and the indentation of the following line would add more. Splitting at the break characters, trimming each piece and skipping pieces that are empty handles all of this at once. The pair "\r\n" yields an empty piece between its two characters, which is skipped exactly like a real blank line, so the pair needs no special treatment. I put a separator in front of a piece only when something has already been written, so no space appears at the start or the end.

For the set of break characters I take carriage return and line feed, and also vertical tab, form feed, next line, and the Unicode line and paragraph separators. Text pasted from a word processor can carry the last few, and many text controls break a line on them. Environment.NewLine alone would be too narrow, because it matches only the platform's own pair and would miss a lone line feed. A tab stays out of the set: it does not end a line, and the goal is limited to line breaks. It is still trimmed when it sits beside a break, since Trim removes all white space at the ends of a piece.

A single space as the separator deserves a word. A slash or a bar would show where the lines were, but it would also put characters into the text that the user never typed, and a sentence wrapped over two lines would read badly. A space reads naturally in that case, and anyone who needs the layout still has it in Comment.

Some edge cases need care. A null comment currently formats as an empty string, and the helper has to return null as it is so that this keeps working. A comment made only of breaks and blanks, such as "\r\n \r\n", has no piece left after trimming and gives an empty string, so it reads like an empty comment. The early return for text without any break character means that leading and trailing spaces of a single-line comment survive, while in a multi-line comment they are trimmed along with the rest.

A test should pin down both sides. For the parameter text: "\r\n", a lone "\n", several blank lines in a row, a trailing break, a null comment, and a single-line comment with double spaces that must come out unchanged. For the stored value: after GetParameter has run on a multi-line comment, Comment still equals what was assigned. One thing remains to be checked elsewhere, namely that nobody parses the parameter text back into a comment. That would be surprising for a text built from a resource, but such a reader would now receive the joined form.

@@ -2,10 +2,12 @@
  * Represents a free-text comment step in a sampler pretreatment program as a business object. It
  * holds one string and raises a change notification when that string changes. The base class copy
  * hooks move the string between business objects and to and from its serializer counterpart.
- * GetParameter renders it into the step's parameter text. Each copy override runs the base part
- * first and then handles Comment.
+ * GetParameter renders it into the step's parameter text. A comment that spans several lines is
+ * joined into one line for that text only; the string itself keeps its line breaks. Each copy
+ * override runs the base part first and then handles Comment.
  */
 using System;
+using System.Text;
 using DriverBaseBO = Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
@@ -18,6 +20,17 @@
         /// equality check and the notification.
         /// </summary>
         private string m_comment;
+
+        /// <summary>
+        /// The characters that end a line within a comment. A tab is not one of them, it stays in
+        /// the parameter text unless it stands next to a line break.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Stands between two comment lines in the parameter text.
+        /// </summary>
+        private const string LineSeparator = " ";
         #endregion
 
         #region construction
@@ -32,6 +45,10 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The comment text as entered. It may span several lines; the line breaks are kept here
+        /// and are joined only in the parameter text.
+        /// </summary>
         public string Comment
         {
             get
@@ -81,6 +98,7 @@
             base.OnCopyToSerializer(serObj);
 
             // copy business object depending properties
+            // (the text as entered, not the joined line that GetParameter shows)
             ((Serializer.InstructionComment)serObj).Comment = DriverBaseBO.BusinessObject.ToSerString(this.Comment);
         }
         #endregion
@@ -88,9 +106,43 @@
         #region protected methods
         protected override string GetParameter()
         {
-            // String.Format treats a null Comment as an empty string, so a missing comment still
+            // String.Format treats a null comment as an empty string, so a missing comment still
             // produces parameter text.
-            return String.Format(Resources.SamplerPretreatmentResources.PT_InstructionComment_Parameter, Comment);
+            string singleLineComment = ToSingleLine(Comment);
+            return String.Format(Resources.SamplerPretreatmentResources.PT_InstructionComment_Parameter, singleLineComment);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Joins the lines of a text into one line. Each line is trimmed and blank lines are left
+        /// out. A text without line breaks, or null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(s_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            foreach (string line in text.Split(s_lineBreaks))
+            {
+                // The pair "\r\n" yields an empty piece between its two characters, which is
+                // skipped here in the same way as a blank line.
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(LineSeparator);
+                }
+                singleLine.Append(trimmedLine);
+            }
+            return singleLine.ToString();
         }
         #endregion
     }
